Two places in the weather list handle each record clumsily. The filter by date, type and city casts the same item to _ST_Weather up to four times. The reply handler casts each weather entry twice. It also saves the replaced list into a field only to clear that field on the next line. These should read plainly, with each record converted once. Results and exceptions must stay exactly as they are.

FindAll(DateTime?, int, string) walks the cached reference with an index and nests three ifs. Each if repeats ((_ST_Weather)_cache.Values[_i]) before reading Date, WeatherTypeId or CityId, and the Add repeats the cast once more. So a matching record is cast up to four times, and the conditions are hard to read because of the parentheses. The reply callback has the same habit: it casts _st once for Id and again for the value. It then assigns the result of Interlocked.Exchange to listTemp and immediately sets listTemp to null. Holding the old list in a field for one statement does nothing, because the swap alone is what readers depend on.

I take each item into a local _ST_Weather once and join the three tests into one condition with && in the same order. I keep the indexed for loop over _cache.Values instead of switching to foreach. The indexed walk does not throw InvalidOperationException if the live list is changed in place by _Add or _RemoveAll during the filter, while a SortedList enumerator would. Keeping the loop shape keeps that behaviour. In the callback I give the accepted entry a local name. I then call Interlocked.Exchange for its effect only and drop the result. listTemp is private and probably touched only by this swap. After the change it simply keeps its initial value instead of ending up null, which nothing outside the instance can observe.

The change in exceptions needs checking. Today every item in the filter is cast at least once on every path. When _dt has a value, the date test casts it. When _dt is null, the short-circuit skips the date test, but the type test is then always reached and casts it. So a record of another type throws InvalidCastException for every input, and casting up front at the top of the loop body keeps that. A null value would pass the cast and fail with NullReferenceException on the first property read, both before and after. Such a value is unlikely anyway, since _Add reads Id from whatever it stores. The short-circuit order date, then type, then city is kept, so property reads happen in the same order. The callback's duplicate-Id ArgumentException from listJSON.Add still ends the method before the swap.

An example: the list holds A (city "C1", type 3) and B (city "C1", type 2), and the call is FindAll(null, 3, "C1"). Today A is cast for the type test, the city test and the Add, and B is cast once for the type test. The result is [A]. After the change each record is cast exactly once, and the result is still [A]. With a date given, a record whose Date differs is cast once and skipped under both versions.

A test should pin down three things: matching with and without a date, an empty result when only the city differs, and InvalidCastException when a foreign EST_BASE sits in the list and _dt is null. For the callback, a reply containing a null, a non-weather object and two distinct _ST_Weather items should leave exactly those two in the live list. A reply with a repeated Id should leave the previous list in place.

@@ -168,13 +168,17 @@
             // list during the loop, the loop keeps walking the old, unchanged list and its count
             // stays valid.
             SortedList<string, EST_BASE> _cache = list;
-            // Every item is cast to _ST_Weather, so a record of another type in the list throws
-            // here.
+            // Every item is cast to _ST_Weather once, before any test, so a record of another
+            // type in the list throws here. The indexed walk is kept on purpose: unlike an
+            // enumerator it does not throw if the live list is changed in place meanwhile.
             for (int _i = 0; _i < _cache.Values.Count; _i++)
-                if (!_dt.HasValue || ((_ST_Weather)_cache.Values[_i]).Date == _dt.Value)
-                    if (((_ST_Weather)_cache.Values[_i]).WeatherTypeId == _iWeatherTypeId)
-                        if (((_ST_Weather)_cache.Values[_i]).CityId == _sCitytId)
-                            _list.Add((_ST_Weather)_cache.Values[_i]);
+            {
+                _ST_Weather _st = (_ST_Weather)_cache.Values[_i];
+                if ((!_dt.HasValue || _st.Date == _dt.Value)
+                    && _st.WeatherTypeId == _iWeatherTypeId
+                    && _st.CityId == _sCitytId)
+                    _list.Add(_st);
+            }
             return _list;
         }
 
@@ -461,14 +465,16 @@
             // ends the callback before the swap and leaves the old list live.
             foreach (object _st in _list)
                 if (_st != null && _st.GetType() == typeof(_ST_Weather))
-                    listJSON.Add(((_ST_Weather)_st).Id, (_ST_Weather)_st);
+                {
+                    _ST_Weather _weather = (_ST_Weather)_st;
+                    listJSON.Add(_weather.Id, _weather);
+                }
 
             // The old list is left untouched after the swap. Readers that already hold it keep
             // seeing its data.
             // Readers are switched to a fresh copy in one reference assignment, instead of
-            // clearing and refilling the live list.
-            listTemp = System.Threading.Interlocked.Exchange(ref list, new SortedList<string, EST_BASE>(listJSON));
-            listTemp = null;
+            // clearing and refilling the live list; the replaced reference is not needed here.
+            System.Threading.Interlocked.Exchange(ref list, new SortedList<string, EST_BASE>(listJSON));
         }
 
         /// <summary>
